Drivers whose current is set by an external resistor get a blank current field on their label, because a resistance-set value can carry no numbers at all. For these drivers the useful information is the range of current the resistor can select, for example 350 to 1050 mA. A resistance-set value should be able to carry a lowest and a highest current and print them with a unit, as "350-1050 mA".

Resistance values created without a range must keep printing nothing. The error raised when two currents come with the wrong method should name both methods that accept two values.

Today the value is built by one of five constructors, and each accepts exactly one Method. The single-argument constructor is the only way to get Method.Resistance. It stores nothing but the method. In ToString, the Resistance branch returns an empty string before any field is read. So a resistance-set driver always gets an empty current on its label, whatever the hardware allows.

That is the gap. For SW the label shows the set value, and for Dipswitch and DualChannelSw it shows every selectable value joined with "/". Resistance is the one method where the label tells the installer nothing. Yet the driver datasheet always gives a bounded range for the resistor-set current. Printing that range is the natural equivalent of listing the dipswitch positions.

The question is where the range goes in. The two-value constructor has the signature (Method, UInt32, UInt32), already used for DualChannelSw. A separate constructor for a resistance range would have the very same signature, so C# cannot tell the two apart. The file already uses the Method argument to pick what the numbers mean, so I follow that pattern. The two-value constructor branches on m. With Method.Resistance it stores a range. With Method.DualChannelSw it behaves as now. Any other method still throws. A new enum member was the other choice, but it would mean another ToString branch and another method that is really just Resistance. Appending to an enum that might be persisted somewhere is also a needless risk.

The range gets its own field, resistance_range, as a List<UInt32> like dip_currents and ch_currents. It is null unless a range was given. That keeps the invariant in the field comment: the constructor fills only the field that matches the method, and the rest stay null. The Resistance case now has two legal states, empty or with a range, and the null check tells them apart.

Validation is small. If the first number is larger than the second, the range is upside down. I throw LabelCurrentException with its own message instead of quietly swapping the ends, because a reversed range most likely means the caller mixed up two variables. Equal ends are allowed and are printed as a single value, "700 mA", rather than "700-700 mA". I do not reject zero. The constructors for SW and the dipswitch tables accept zero today, and rejecting it only here would be inconsistent.

The error message for a wrong method in the two-value constructor currently says the method "should be 'DualChannelSw'". Once Resistance is also accepted that text is wrong. It becomes "should be 'DualChannelSw' or 'Resistance' for two current values". Only the wording changes; the exception type stays the same, and the rejected methods narrow to SW, Dipswitch and anything unnamed.

In ToString the Resistance branch calls a small private helper, FormatResistanceRange. It returns "" when there is no range and otherwise formats the ends with a hyphen and the " mA" unit. The unit follows the SW branch, which also prints a physical current. The separator is a hyphen rather than "/", because "/" already means a list of alternative settings, and a range is not a list of positions. The bare "-" returned for an unknown method cannot be confused with the range, since a range always has digits on both sides.

Two examples. A driver built as new(Method.Resistance) prints "" now and still prints "" afterwards, since resistance_range stays null. A call new(Method.Resistance, 350, 1050) currently throws LabelCurrentException with the DualChannelSw message. Afterwards it succeeds and ToString gives "350-1050 mA". new(Method.Resistance, 700, 700) gives "700 mA", and new(Method.Resistance, 1050, 350) throws with the new range message.

Existing callers keep their behaviour. The sniffer builds resistance values only with the one-argument form, which is unchanged. It builds DualChannelSw values with two UInt32s, which go through the same path as before and produce the same "/"-joined text. The SW and dipswitch constructors are not touched.

The comments need attention, because several now say something false. The file header says each constructor accepts exactly one Method. It is reworded to say the two-value constructor is the exception and which field each of its methods fills. The ToString summary says Resistance prints nothing. It now describes the range form with its example values. The field comment gains a line saying when resistance_range is filled. I also add summaries to the one-argument and two-argument constructors, so someone reading a call site sees the two resistance forms side by side.

The parameter names ch1 and ch2 stay, even though they now also carry the lowest and highest resistance current. Renaming them would break any caller that passes them by name, and the summary explains the double meaning. The wrong "four current values" message in the eight-value constructor is a separate matter and stays as it is.

A test should check that the one-argument Resistance value still prints "". It should check that (Resistance, 350, 1050) prints "350-1050 mA" and (Resistance, 700, 700) prints "700 mA". A reversed range should throw LabelCurrentException. (DualChannelSw, 500, 700) should still print "500/700". (SW, 1, 2) should throw with the message naming both methods.

@@ -1,8 +1,10 @@
 /*
  * Holds the current setting printed on a driver label, tagged with how the driver's current is
- * selected, and turns it into label text. Each constructor accepts exactly one Method and throws
- * LabelCurrentException for any other, so the stored method always matches the value field that
- * was filled. ToString then reads only that field.
+ * selected, and turns it into label text. Each constructor checks the Method it is given and throws
+ * LabelCurrentException for any it does not accept, so the stored method always matches the value
+ * field that was filled. The two-value constructor is the only one that accepts two methods:
+ * DualChannelSw fills the channel list, Resistance fills the resistor range. ToString then reads
+ * only the field that matches the method.
  */
 using ZalviRel.Printing;
 using System;
@@ -13,6 +15,10 @@
 {
     public class ChannelLabelCurrentValue
     {
+        /// <summary>
+        /// Resistance without a range: the current is set by an external resistor and the label
+        /// leaves the current blank. Use the two-value constructor to print the selectable range.
+        /// </summary>
         public ChannelLabelCurrentValue(Method m)
         {
             if (m != Method.Resistance)
@@ -33,12 +39,25 @@
             }
             this.current = currentVal;
         }
+        /// <summary>
+        /// Two values are either the two channel currents of Method.DualChannelSw, or, with
+        /// Method.Resistance, the lowest and highest current the resistor can select.
+        /// </summary>
         public ChannelLabelCurrentValue(Method m, UInt32 ch1, UInt32 ch2)
         {
             method = m;
+            if (m == Method.Resistance)
+            {
+                if (ch1 > ch2)
+                {
+                    throw new LabelCurrentException("Lowest resistor-set current should not exceed the highest");
+                }
+                this.resistance_range = new() { ch1, ch2 };
+                return;
+            }
             if (m != Method.DualChannelSw)
             {
-                throw new LabelCurrentException("Current choice method should be 'DualChannelSw' for two current values");
+                throw new LabelCurrentException("Current choice method should be 'DualChannelSw' or 'Resistance' for two current values");
             }
             this.ch_currents = new() { ch1, ch2 };
         }
@@ -67,12 +86,13 @@
 
         /// <summary>
         /// Dipswitch and dual-channel values are joined with "/" and no unit, so 350, 500, 700 and
-        /// 1050 give "350/500/700/1050". Resistance prints nothing, and any Method value outside
-        /// the four named ones prints "-".
+        /// 1050 give "350/500/700/1050". Resistance prints nothing unless a range was given, in
+        /// which case 350 and 1050 give "350-1050 mA" and equal ends give a single "700 mA". Any
+        /// Method value outside the four named ones prints "-".
         /// </summary>
         public override string ToString()
         {
-            if (method == Method.Resistance) { return ""; }
+            if (method == Method.Resistance) { return FormatResistanceRange(); }
             if (method == Method.SW) { return current.ToString() + " mA"; }
             if (method == Method.Dipswitch)
             {
@@ -86,11 +106,25 @@
         }
 
         /// <summary>
+        /// Empty without a range, otherwise "low-high mA", or a single value when both ends match.
+        /// </summary>
+        string FormatResistanceRange()
+        {
+            if (resistance_range == null) { return ""; }
+            UInt32 low = resistance_range[0];
+            UInt32 high = resistance_range[1];
+            if (low == high) { return low.ToString() + " mA"; }
+            return low.ToString() + "-" + high.ToString() + " mA";
+        }
+
+        /// <summary>
         /// The constructor sets only the field that matches method; the others stay null.
+        /// For Resistance, resistance_range also stays null unless a range was given.
         /// </summary>
         UInt32? current = null;
         List<UInt32> dip_currents = null;
         List<UInt32> ch_currents = null;
+        List<UInt32> resistance_range = null;
         Method method;
 
         public class LabelCurrentException : Exception
